Scene building trusts any name it does not recognise to be "level" plus a number, but it never checks that. It drops the first five characters of whatever it gets and parses the rest leniently. So "Level12", "abcde12", "level 12" and "level+12" all build level 12. "level0", "level-3", "level52" and "level051" build levels that do not exist, and a short name like "menu" throws ArgumentOutOfRangeException instead of the promised FormatException. Only guanka and level1 to level51 should be built. Any other name should fail with FormatException before anything is created, so a wrong scene name shows up at once instead of becoming a bogus level.

Today `Build` handles "guanka" and "level51" by exact comparison. Every other scene name goes to `Level(int.Parse(scene.name.Remove(0, 5)))`. The comment above that line says any other name "must be" level plus a number, and that a name not of that form throws FormatException. The code does not enforce either claim. `Remove(0, 5)` throws away five characters without looking at them, so the prefix is never checked. `int.Parse` with its default integer style accepts leading and trailing white space and a leading sign, so the digits are not checked strictly either.

Some names show the gap. "Level12", with a capital L, loses "Level" and parses "12", so `Level(12)` runs. "abcde12" does the same. "level 12" parses " 12" to 12, and "level+12" parses "+12" to 12. "level-3" builds `Level(-3)`, and "level0" builds a level with `guankanum` 0. "level52" builds a level 52 that the level select has no button for. "level051" is the worst case. It is not equal to "level51", so the end-scene branch is skipped, and it parses to 51. The result is an ordinary playable level scene with a `Sheji` set to 51, not the end scene. A name shorter than five characters, such as "menu", makes `Remove(0, 5)` throw ArgumentOutOfRangeException, so the comment's promise of FormatException is also wrong.

These names are not theoretical for this file. `Build` is hooked to `sceneLoaded` and runs for every scene loaded anywhere in the program. A slip in a scene name passed to LoadScene, in game code or in a test, is quietly turned into a working level with a made-up or borrowed number. The tests then assert texts like "第1关" against whatever level got built. A wrong name should stop the run where it happens, not produce a scene that looks right.

I want one strict rule. A level scene name is exactly "level" in lower case, followed by decimal digits with no sign, no white space and no leading zero, and the number lies between 1 and the end scene's number. Every accepted number then has exactly one name, and every refused name throws FormatException with a message that quotes it, before any object is created.

I put the parsing in its own small method, `LevelNumber`, next to `Build` rather than inline. It checks the prefix with an ordinal `StartsWith`, rejects a bare "level" and a leading '0', then walks the digits and builds the number by hand. It stops with FormatException as soon as a character is not '0' to '9' or the running value passes the end scene's number. Checking the bound inside the loop also means a long run of digits can never overflow.

I considered keeping `int.Parse` and tightening it: check the prefix first, then call it with `NumberStyles.None` and a range check. That needs the globalization types, and it still accepts leading zeros, so "level051" and "level51" would both be 51. I would have to add a separate leading-zero test anyway, and then the digit loop is no longer than the workaround. `int.TryParse` has the same leading-zero problem. The hand loop also keeps every refusal on one exception type with one message.

The bound needs a name. The number 50 already appears in the level select's button loop, the end scene is hard-wired as "level51", and `End` sets `guankanum` to 51. I add a private constant `LevelCount` of 50 next to the prefab field. The button loop runs to it, `LevelNumber` accepts 1 to `LevelCount + 1`, `Build` treats `LevelCount + 1` as the end scene, and `End` sets `guankanum` to `LevelCount + 1`. The constant is private, so no caller's name changes, and its value keeps every current number as it is: still 50 buttons, still 51 for the end scene.

`Build` changes shape a little. "guanka" is still matched exactly and returns early. Every other name goes through `LevelNumber`, and the end scene is picked out by number rather than by string. "level51" still reaches `End()`, and "level1" to "level50" still reach `Level` with the same numbers as before. Because `LevelNumber` runs before anything is built, a refused name leaves no half-built Canvas or Camera behind. Register's comment says LoadScene has already cleared the old objects by then, so the scene is probably simply empty when the exception comes out of the LoadScene call.

Two concrete cases under the current lines and under the new ones. For "level051", today `Build` skips the "level51" test, `Remove` yields "051", `int.Parse` gives 51, and `Level(51)` builds a full level scene with cubes, rockets and a `Sheji` whose `guankanum` is 51. Under the new lines, `LevelNumber` sees '0' right after the prefix and throws FormatException with the message "\"level051\" is not guanka or level1 to level51", and nothing is built. For "level50", both versions build `Level(50)`. For "level51", both reach `End()` with `guankanum` 51.

A few edges. "level" on its own is refused by the length check, before the leading-zero test indexes past the end. "level0" is refused by the leading-zero test rather than by the range check, with the same exception and message. "menu" and other short names now throw FormatException instead of ArgumentOutOfRangeException, because `StartsWith` fails first. That, and names whose digits overflow an int, which `int.Parse` refused with OverflowException, are the differences a caller that catches exceptions could notice, and it brings the code in line with what the comment always said. An upper-case "Level5" and a name with a trailing space are refused, which is intended: scene names are compared exactly everywhere else in this file.

The comments have to follow. The old comment in `Build` describes the five-letter trim and wrongly promises FormatException, so it is replaced by one describing the new rule. The header gains a sentence saying no other scene name is built. `Level` gets a note that `guankanum` is always 1 to `LevelCount`. The end scene's comment keeps "set to 51" but says it is the number after the last level.

Nothing else in the file depends on the old leniency. `Guanka`, `End`, `Level`, `Canvas` and the helpers used by callers (`Ui`, `Text`, `Click`, `Knock`, `Hit`) keep their signatures and behaviour. The existing tests load the level select, level 1, later levels through Button_next and the end scene, and those names all still parse. Button_next in level 50 loads "level51", which `LevelNumber` accepts as 51, so `Build` still sends it to `End`.

A test should pin both sides. After `Register`, loading "level50" should give "第50关"-style level text from a `Sheji` with `guankanum` 50, and loading "level51" should give a camera with `Endscene` and no `Sheji`. Loading "level0", "level52", "level051", "level 5", "level+5", "Level5", "level" and "menu" should each throw FormatException, and `GameObject.Find("Canvas")` should then be null, showing nothing was built. The level select should still have exactly Button1 to Button50.

One last check on the message. It is built from the name and `LevelCount + 1`, so it stays correct if the level count ever changes. It quotes the name so that an empty name or a stray space is visible in the failure.

@@ -1,6 +1,7 @@
 // The objects of each scene, built in code as Unity would load them: the scene and prefab files are Unity
 // assets and not part of the source. guanka is the level select, level1..level50 the levels, and level51,
-// which level 50's Button_next loads, the end scene.
+// which level 50's Button_next loads, the end scene. No other scene name is built: Build refuses it with
+// FormatException before creating anything.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     /// </summary>
     static Transform snowball;  //the prefab Sheji fires
 
+    /// <summary>
+    /// level1 to LevelCount are the levels and the scene after them is the end scene, so the
+    /// level select's buttons, the scene names Build accepts and the end scene's number all
+    /// follow it.
+    /// </summary>
+    const int LevelCount = 50;
+
     public static void Register()
     {
         // The guard makes a second Register do nothing. Without it, Build would be added to
@@ -42,17 +50,51 @@
         if (scene.name == "guanka")
         {
             Guanka();
-        }
-        else if (scene.name == "level51")
+            return;
+        }
+        // Every other scene is "level" plus its number, and the number after the last level is
+        // the end scene. LevelNumber throws FormatException for any other name, before anything
+        // is built.
+        int number = LevelNumber(scene.name);
+        if (number == LevelCount + 1)
         {
             End();
         }
         else
         {
-            // Any other name must be "level" plus a number: "level12" minus its 5 letters parses
-            // to 12. A name not of that form throws FormatException.
-            Level(int.Parse(scene.name.Remove(0, 5)));
-        }
+            Level(number);
+        }
+    }
+
+    // The number of a level scene. The name must be exactly "level" (lower case) followed by
+    // decimal digits with no sign, space or leading zero, so each number has one name only, and
+    // the number must lie between 1 and the end scene's LevelCount + 1.
+    static int LevelNumber(string name)
+    {
+        const string prefix = "level";
+        string error = "\"" + name + "\" is not guanka or level1 to level" + (LevelCount + 1);
+        if (!name.StartsWith(prefix, System.StringComparison.Ordinal) || name.Length == prefix.Length
+            || name[prefix.Length] == '0')
+        {
+            throw new System.FormatException(error);
+        }
+        int number = 0;
+        for (int i = prefix.Length; i < name.Length; i++)
+        {
+            char digit = name[i];
+            if (digit < '0' || digit > '9')
+            {
+                throw new System.FormatException(error);
+            }
+            number = number * 10 + (digit - '0');
+            // Stopping as soon as the number is too big keeps a long run of digits from
+            // overflowing.
+            if (number > LevelCount + 1)
+            {
+                throw new System.FormatException(error);
+            }
+        }
+        return number;
     }
 
     static void Guanka()
@@ -62,7 +104,7 @@
         GameObject panel = Add("Panel", new GameObject("Canvas").transform);
         panel.AddComponent<Guanka>();
         panel.AddComponent<Shejiguanka>();
-        for (int n = 1; n <= 50; n++)
+        for (int n = 1; n <= LevelCount; n++)
         {
             GameObject button = Add("Button" + n, panel.transform);
             button.AddComponent<Button>();
@@ -70,6 +112,8 @@
         }
     }
 
+    // guankanum is always 1 to LevelCount: Build passes only numbers LevelNumber accepted, and
+    // sends the one after the last level to End instead.
     static void Level(int guankanum)
     {
         // Names beginning with "Text" get a Text and all others a Button. The children keep this
@@ -104,8 +148,9 @@
     static void End()
     {
         Canvas("Text_guanka", "Button_all", "Button_continue", "Button_audio", "Button_up", "Button_down", "Button_left", "Button_right");
-        // The end scene's camera gets Endscene, set to 51, and no Sheji.
-        Camera().AddComponent<Endscene>().guankanum = 51;
+        // The end scene's camera gets Endscene, set to 51, the number after the last level, and
+        // no Sheji.
+        Camera().AddComponent<Endscene>().guankanum = LevelCount + 1;
     }
 
     //Canvas with its texts and buttons, and Plane with its music
